The height-to-normal conversion always treats the image as a tiling texture: the derivative filter wraps, so the first column is compared with the last and the top row with the bottom. For a one-off image such as a decal, a label or a scanned panel, the borders then get a false ridge or trench that lights up as a crack. That fake ridge also counts towards the relief check that decides which filter radius to keep. Callers need a way to say an image does not tile. Tiling images must keep producing exactly the same output as today.

Today `ToNormalRgb` tries the radii 1, 2, 4 and so on, and for each one `Derive` takes a central difference of the heights. The neighbours are found through `Wrap`, so at x = 0 the left sample comes from x = width - radius, and at the last column the right sample comes from the start of the row. The comment in `Derive` says this is deliberate: a tiling texture should not show a crack at its seam. That is right for tiles. For an image that is used only once, the far edge has nothing to do with the near edge, and the difference across the seam is noise.

A small example shows the effect. Take a row 0, 1, 2, 3 at width 4 and radius 1. At x = 1 the code computes (2 - 0) * 0.5 = 1, which is the true slope. At x = 0 it reads xLeft = 3 and xRight = 1, so the slope is (1 - 3) * 0.5 = -1. At x = 3 it reads xLeft = 2 and xRight = 0, which also gives -1. A steady ramp therefore comes out with both border columns tilted the wrong way. `ReliefCoverage` then counts those columns as relief. On a mostly flat image that only has a gradient, the seam alone can add to the share that is compared against `WantedCoverage`. That can stop the radius search earlier than the real content justifies.

The fix is an opt-out. `ToNormalRgb` gets an optional `tiling` parameter that defaults to true, and it passes the value on to `Derive`. When it is false, neighbour indices are clamped to 0 .. size-1 instead of wrapped. I prefer an optional parameter to a second method. The one production caller passes four arguments and the existing tests do too, so all of them keep compiling and keep the wrapping behaviour without any change. The class is internal, so the signature change cannot reach outside the assembly.

Clamping alone is not enough, and this is the subtle part. The current formula multiplies by 0.5 whatever the radius is, because it assumes the two samples are always 2*radius apart. Near a clamped border they are not. At x = 0 with radius 4 the left sample is pulled in to 0 and the right one stays at 4, so the span is 4 rather than 8. If I kept the factor 0.5, border pixels would show only half the tilt of the interior and the edges would look flattened. So I scale the difference by radius / span, where span is the real index distance between the two samples. When the full span is available this factor is exactly 0.5. The division radius / (2*radius) is exact in floating point, so the wrapped path gives bit-for-bit the same numbers as before. At a clamped edge the factor grows, and the slope stays on the same scale as the interior.

For tiling images the span has to be 2*radius and not xRight - xLeft. After wrapping, the right index can be smaller than the left one, and their difference says nothing about the distance. So the span is chosen by mode. It is always 2*radius when tiling, and the clamped index difference otherwise. `Slope` takes the raw difference, the radius and the span, and returns 0 when the span is not positive. That guard matters only for an image one pixel wide or tall, where both clamped indices are 0. For any size of 2 or more, at least one neighbour differs from the pixel itself, so the span is at least 1. Wrapping a one-pixel dimension already gives a zero difference, so both modes agree there.

Running the same row with tiling off: at x = 0 the indices are 0 and 1 with span 1, giving (1 - 0) * 1 / 1 = 1. At x = 3 they are 2 and 3, which also gives 1. The interior keeps (2 - 0) * 1 / 2 = 1. The whole row now reads as one even slope, and encoding it with any strength gives four identical pixels instead of two mirrored border columns. With radius 4 on a longer linear ramp, an edge pixel reads (h[4] - h[0]) * 4 / 4, while an interior pixel reads (h[x+4] - h[x-4]) * 4 / 8. For a linear ramp these are the same value.

I am leaving the radius cut-off in `ToNormalRgb` alone. Stopping once 2*radius reaches the shorter side still makes sense when clamping: a radius that large would make almost every pixel a clamped one-sided difference. The comment describing that rule stays accurate. `ReliefCoverage` and `Encode` do not change either. They work on finished normals and do not care how the derivative was taken.

Several comments have to change. The comment inside `Derive` that describes the difference as always wrapped is no longer true, so I rewrite it to cover both modes and the span scaling. I also extend the class header note so a reader learns about the option before reaching the loop, and I put a short doc comment on `ToNormalRgb` that names the parameter, since callers can use that name. `Wrap` stays as it is, and a small `Neighbour` helper chooses between it and the new `Clamp`. That keeps the index lines in `Derive` about as short as they are now.

Tests should pin down three things. First, with the default or with tiling true, the output for any input equals today's. The existing case of a 16-wide, 4-high ramp at strength 16 that expects full coverage must still pass, and the short-input case must still return null. Second, with tiling off, a horizontal linear ramp gives the same encoded red value in the first, middle and last columns. Third, with tiling off, a ramp too gentle to reach `WantedCoverage` in its interior no longer gains coverage from a seam column. A vertical ramp should behave the same way, which checks the y path through `spanY`.

The production baker is a caller I know of. It keeps calling with four arguments, so it continues to treat every texture as tiling. Exposing the choice to users there is a separate decision. This work only makes the option available and correct inside the conversion itself.

@@ -5,6 +5,10 @@
 namespace ByRhinoView.Export
 {
   // Height map (grayscale relief) → tangent-space normal map, 8-bit RGB.
+  // By default the image is treated as a tiling texture and the derivative
+  // filter wraps across opposite edges. Pass tiling = false for a one-off
+  // image (a decal, a label, a scanned panel) so its borders are not compared
+  // with the far side of the picture.
   internal static class HeightField
   {
     // Radii of the derivative filter, smallest first. A radius is tried only
@@ -17,7 +21,11 @@
     /// </summary>
     private const double WantedCoverage = 0.10;
 
-    public static byte[] ToNormalRgb(float[] heights, int width, int height, double strength)
+    /// <summary>
+    /// Converts heights to normals. With tiling true (the default) neighbours wrap around the
+    /// image; with tiling false they clamp at the border and edge pixels use one-sided differences.
+    /// </summary>
+    public static byte[] ToNormalRgb(float[] heights, int width, int height, double strength, bool tiling = true)
     {
       if (heights == null || width <= 0 || height <= 0) return null;
       // Input shorter than width*height samples is rejected rather than read out of range.
@@ -29,26 +37,32 @@
         // Radius 1 always runs; larger radii stop once the diameter reaches the shorter side, e.g.
         // a 30-pixel side allows radius 8 (16 < 30) but not 16 (32 >= 30).
         if (radius > 1 && radius * 2 >= Math.Min(width, height)) break;
-        best = Derive(heights, width, height, strength, radius);
+        best = Derive(heights, width, height, strength, radius, tiling);
         if (ReliefCoverage(best) >= WantedCoverage) break;
       }
       return best;
     }
 
-    private static byte[] Derive(float[] heights, int width, int height, double strength, int radius)
+    private static byte[] Derive(float[] heights, int width, int height, double strength, int radius, bool tiling)
     {
       var rgb = new byte[width * height * 3];
       for (int y = 0; y < height; y++)
       {
-        int yUp = Wrap(y - radius, height), yDown = Wrap(y + radius, height);
+        int yUp = Neighbour(y - radius, height, tiling), yDown = Neighbour(y + radius, height, tiling);
+        // Distance between the two samples: always 2*radius when wrapping, shorter where a
+        // clamped sample has been pulled in to the border.
+        int spanY = tiling ? 2 * radius : yDown - yUp;
         for (int x = 0; x < width; x++)
         {
-          int xLeft = Wrap(x - radius, width), xRight = Wrap(x + radius, width);
+          int xLeft = Neighbour(x - radius, width, tiling), xRight = Neighbour(x + radius, width, tiling);
+          int spanX = tiling ? 2 * radius : xRight - xLeft;
 
-          // Central difference, wrapped, so the seam of a tiling texture does
-          // not read as a crack in the lit surface.
-          double dHdX = (heights[y * width + xRight] - heights[y * width + xLeft]) * 0.5;
-          double dHdY = (heights[yDown * width + x] - heights[yUp * width + x]) * 0.5;
+          // Central difference. For a tiling texture the samples wrap, so the seam does not read
+          // as a crack in the lit surface; otherwise they clamp and the difference turns
+          // one-sided at the border. Scaling by radius / span gives exactly (h2 - h1) * 0.5 when
+          // the full span is available and keeps a clamped edge on the same scale as the interior.
+          double dHdX = Slope(heights[y * width + xRight] - heights[y * width + xLeft], radius, spanX);
+          double dHdY = Slope(heights[yDown * width + x] - heights[yUp * width + x], radius, spanY);
 
           // X is negated so rising height to the right tilts the normal left; nz = 1 keeps the
           // vector pointing out of the surface before scaling.
@@ -84,6 +98,22 @@
     /// </summary>
     private static int Wrap(int i, int size) { int m = i % size; return m < 0 ? m + size : m; }
 
+    // Pulls an out-of-range index back to the nearest edge, 0 .. size-1.
+    private static int Clamp(int i, int size) { return i < 0 ? 0 : i >= size ? size - 1 : i; }
+
+    private static int Neighbour(int i, int size, bool tiling) { return tiling ? Wrap(i, size) : Clamp(i, size); }
+
+    /// <summary>
+    /// Height difference across span pixels, rescaled to the step of a full 2*radius span, so the
+    /// result equals difference * 0.5 when nothing is clamped. A span of 0 only happens in a
+    /// one-pixel dimension, where there is no slope to measure.
+    /// </summary>
+    private static double Slope(double difference, int radius, int span)
+    {
+      if (span <= 0) return 0.0;
+      return difference * ((double)radius / span);
+    }
+
     // Unit component (-1..1) → 0..255 with 0.5 meaning a flat surface.
     private static byte Encode(double component)
     {
